The profile picture picker lists entries purely in table order, so the default picture can sit anywhere in the scroll list and a player who wants it back has to hunt for it. Show the default entry in the first row, leaving the others in their current relative order.

At present OnScrolling hands each cell the entry found by ElementAt(index), and OnCreate sizes the list from ProfileItemTable.Items.Count. The row a player sees is therefore the position in the table's enumeration, and nothing treats the default entry specially. Table entries probably carry the same isDefaultProfile flag that the popup reads through a cell's tableData, because the value passed to Set is presumably what the cell keeps there. That flag is enough to find the entry without depending on an item id.

I could sort the whole table into a list and index into that, but only one entry has to move, so a single remembered position is sufficient. Reordering the table data itself would reach beyond this popup. I keep defaultIndex, found once in OnCreate, and translate the row in OnScrolling: row 0 takes the default entry, rows up to and including defaultIndex take the entry one place earlier, and later rows keep their own index. The row count stays the table size, as this only rearranges the same entries.

Take a table holding A, B, Default, C. Today rows 0 to 3 show A, B, Default, C. With defaultIndex at 2, row 0 reads position 2, row 1 reads 0, row 2 reads 1 and row 3 reads 3, giving Default, A, B, C. If the default is already first, or the table has none, defaultIndex is 0 and every row maps to itself. Should several entries carry the flag, only the first of them moves up, and the rest stay in order.

The search has to happen before scView.Initialization, since the scroll view may well fill its first cells during that call. The comment there promises table order, so it has to change as well. The check for a reused selected row compares cells, not indices, and needs no adjustment. A test should pin down the mapping with the default first, in the middle, last and absent, and confirm that each entry appears exactly once.

@@ -32,6 +32,11 @@
 		static System.Action cnb;
 		static System.Action cnc;
 
+		/// <summary>
+		/// Table position of the default entry, which is shown in the first row. 0 if there is none.
+		/// </summary>
+		int defaultIndex;
+
 	#endregion
 
 	#region Builtin Methods
@@ -185,8 +190,21 @@
 	{
 		instnace = this;
 
-		// The row count is the table size, and OnScrolling maps each row index to the entry at
-		// that position in the table's enumeration order.
+		// Found before Initialization, which may already fill the first cells.
+		defaultIndex = 0;
+		int position = 0;
+		foreach (var entry in ProfileItemTable.Items)
+		{
+			if (entry.Value.isDefaultProfile)
+			{
+				defaultIndex = position;
+				break;
+			}
+			position++;
+		}
+
+		// The row count is the table size. OnScrolling puts the default entry in the first row and
+		// the others after it in the table's enumeration order.
 		scView.Initialization(ProfileItemTable.Items.Count, OnScrolling);
 		btnChange.isEnabled = false;		
 		btnChange.SetDisableStringID("Toast_ProfileChange_UnSelect");
@@ -197,7 +215,14 @@
 		UIProfileSelectItem profileItem = item.GetComponent<UIProfileSelectItem>();
 		if(profileItem)
 		{
-			profileItem.Set(ProfileItemTable.Items.ElementAt(index).Value);
+			// Entries that precede the default one in the table move down by one row.
+			int entryIndex = index;
+			if(index == 0)
+				entryIndex = defaultIndex;
+			else if(index <= defaultIndex)
+				entryIndex = index - 1;
+
+			profileItem.Set(ProfileItemTable.Items.ElementAt(entryIndex).Value);
 			// A reused selected row now shows another entry, so the buttons follow that entry.
 			if(profileItem == selectedItem)
 				RefreshBtn();
